The class table can only be grown or overwritten one row at a time, or wiped completely. There is no way to remove a single class. Bringing the table in line with a new list of classes means emptying it and saving each class again, and the table is briefly empty while that happens. Callers also cannot tell whether a class ID is stored, because a lookup of an unknown ID returns a default object rather than nothing.

The class table should support checking whether an ID exists, removing one class, and replacing the whole set without first emptying the table.

Today the class handles four things: reading every row, reading one row by `ClassID`, an `insert or replace` of a single row in `SaveValue`, and `Init`, which calls `TruncateTable`. Those are the only ways to change the table. A maintainer who wants to drop a class has no per-row delete. The only move left is `Init`, which removes everything, followed by `SaveValue` for every class that should survive.

That workaround has a window in which the table holds nothing. Any read that lands between the truncate and the last `SaveValue` sees an empty list from `GetClassInfo()`. It also sees a default object from `GetClassInfo(int)` for every ID. If one of the later saves fails, the table stays partly or fully empty. The other workaround is to skip `Init` and just call `SaveValue` for the new set. That leaves every class that should have gone away still in the table, because `insert or replace` never deletes rows whose key is not mentioned.

The read side has a related gap. `GetClassInfo(int)` starts from `this.container.Resolve<IClassInfo>()` and only overwrites it when a row matches. The comment there says so openly: an unknown ID returns the resolved default object, not null. That is a fine contract for display code. It does leave a caller with no clean way to ask whether an ID is registered, short of comparing fields of the returned object against whatever defaults the container produces. Before deleting a class, or before deciding whether a save is an insert or an update, that question matters.

So I want three operations on this class, each next to its sibling. `ContainsClassInfo(int classID)` sits beside the lookups. `SaveValues(IEnumerable<IClassInfo>)` and `DeleteValue(int classID)` sit after `SaveValue`. They stay in the same shape as the existing members: a SQL string built with `{this.tableName}`, `\r\n` line endings and `SQLiteParameter` arrays, sent through `SelectData` or `ExecQuery` from the base class.

For the existence check, I could call `GetClassInfo(int)` and inspect the result. The result cannot tell a real row from the default instance, though, so that is exactly the thing to avoid. A separate query that selects only `ClassID` with the same `where 1 = 1 and ClassID = @ClassID` filter is simpler. The answer is whether `reader.Read()` returns true on the first call. The reader is disposed by the `using var` just as in the other readers. I also extend the comment in `GetClassInfo(int)` to point at this method, since that comment is where someone puzzled by the default-object behaviour will look.

`DeleteValue` is a plain `delete ... where ClassID = @ClassID` through `ExecQuery`. An unknown ID deletes nothing and raises nothing, which matches how `SaveValue` quietly returns on null. The parameter is named `@ClassID` exactly as in the other statements, so the three SQL builders stay easy to compare.

`SaveValues` is the core of the change. The code already suggests one way to write it: call `Init` and then `SaveValue` in a loop. I reject that because it keeps the empty window the task is meant to close. Instead, the method first drops null entries, mirroring `SaveValue`'s null check. It then issues one `delete ... where ClassID not in ( ... )` listing the IDs of the new set, and finally calls `SaveValue` for each entry. Rows that should survive are never removed by the delete; `insert or replace` only replaces them, deleting the old row and inserting the new one in the same statement. Only rows that really leave the set disappear. I build the `in` list from numbered placeholders `@ClassID0`, `@ClassID1` and so on, with one `SQLiteParameter` per entry. That keeps values out of the SQL text, in line with the rest of the file. `ExecQuery` is called here with an array, so the list of parameters is turned into one with `ToArray()`.

Several edge cases need deciding. A null argument returns without touching the table, as `SaveValue` does for a null row. An empty set, or one made only of nulls, means no class should remain. That is what `Init` does, so in that case I call `TruncateTable` directly and skip writing an empty `not in ( )` clause. If the same `ClassID` appears twice, both placeholders carry the same value, which is harmless in the `not in` list. The upsert loop then runs in order, so the later entry wins, and a comment says so. A very large set would hit SQLite's limit on bound parameters. Class tables are small lists of grades, so I accept that rather than chunking the delete.

Atomicity is the honest weak spot. `ExecQuery` probably runs each statement on its own, and I do not want to reach into the connection for transaction handling this file has never used. If an upsert fails halfway, the removed rows are gone and some new values are not yet written. Still, every class that belongs in both the old and new set is present the whole time, which is strictly better than the truncate-first approach.

An example makes the difference concrete. Suppose the table holds `ClassID` 1, 2 and 3, and the wanted set is 1 unchanged plus 3 with a new name. Today, calling `SaveValue` for 1 and 3 leaves row 2 behind. Calling `Init` first empties all three rows until both saves finish. With the new method, `SaveValues` runs a delete where `ClassID not in ( @ClassID0 , @ClassID1 )` bound to 1 and 3. That removes row 2 only. Row 1 is rewritten with the same values and row 3 gets its new name. Afterwards, `ContainsClassInfo(2)` returns false, while `GetClassInfo(2)` still returns the resolved default object, as it does today.

Nothing existing changes behaviour. `GetClassInfo()`, `GetClassInfo(int)`, `SaveValue` and `Init` keep their SQL, results and order. Only comments around them grow. The header comment lists the new operations, and the comment in `Init` mentions `SaveValues` as another way to fill the table again. The main window view model and the player-info logic hold this class through `IClassInfoMethod`, so they keep compiling and getting the same results. To reach the new methods through that property, the interface needs matching declarations in its own file. That is the natural follow-up. Until then, they are usable through the concrete type.

Tests should pin down several things. `ContainsClassInfo` returns true for a saved ID and false for an unknown one and after `DeleteValue`. `DeleteValue` on an unknown ID leaves the other rows intact. `SaveValues` removes rows outside the set, overwrites rows inside it and adds new ones. An empty list empties the table. A null list changes nothing. Null entries are skipped. With a duplicated `ClassID`, the later entry's name and point remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ClassInfo table, whose rows hold a class ID, name and point value. GetClassInfo
- * returns either all rows or the one for a given ID, and SaveValue inserts or replaces a row. Init
- * empties the table without seeding any row.
+ * returns either all rows or the one for a given ID, ContainsClassInfo tells whether an ID is
+ * stored, SaveValue inserts or replaces a row, SaveValues makes the table hold exactly a given set
+ * of classes and DeleteValue removes one row. Init empties the table without seeding any row.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -63,7 +64,8 @@
         ];
 
         // Starting from a resolved instance means an unknown ClassID returns that default object
-        // instead of null; if several rows match, the last one wins.
+        // instead of null; if several rows match, the last one wins. ContainsClassInfo tells an
+        // unknown ID apart from a stored one.
         IClassInfo res = this.container.Resolve<IClassInfo>();
 
         using var reader = SelectData(sql, parm);
@@ -72,6 +74,24 @@
             res = reader.DataReaderConverter<IClassInfo>(this.container);
         }
         return res;
+    }
+    /// <summary>
+    /// 引数の階級コードの階級データが登録されているかを返します
+    /// </summary>
+    /// <param name="classID">階級コード</param>
+    /// <returns></returns>
+    public bool ContainsClassInfo(int classID)
+    {
+        var sql = $"select ClassID from {this.tableName}\r\n" +
+                         $"where 1 = 1\r\n" +
+                         $"  and ClassID = @ClassID\r\n";
+
+        SQLiteParameter[] parm = [
+            new SQLiteParameter("@ClassID",classID)
+        ];
+
+        using var reader = SelectData(sql, parm);
+        return reader.Read();
     }
     /// <summary>
     /// 階級情報を保存します
@@ -107,12 +127,77 @@
     }
 
     /// <summary>
+    /// 階級情報を引数の内容に置き換えます
+    /// </summary>
+    /// <param name="classInfos"></param>
+    public void SaveValues(IEnumerable<IClassInfo> classInfos)
+    {
+        // A null argument writes nothing, as with SaveValue.
+        if (classInfos == null) { return; }
+
+        var targets = new List<IClassInfo>();
+        foreach (var classInfo in classInfos)
+        {
+            if (classInfo != null) { targets.Add(classInfo); }
+        }
+
+        // An empty set leaves no class to keep, which is the same as Init.
+        if (targets.Count == 0)
+        {
+            this.TruncateTable();
+            return;
+        }
+
+        // Rows whose ClassID is not in the new set are removed first, so the table never passes
+        // through an empty state the way Init followed by SaveValue calls does.
+        var names = new List<string>();
+        var parm = new List<SQLiteParameter>();
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var name = $"@ClassID{i}";
+            names.Add(name);
+            parm.Add(new SQLiteParameter(name, targets[i].ClassID));
+        }
+        var inList = string.Join(" , ", names);
+
+        var sql = $"delete from {this.tableName}\r\n" +
+                         $"where ClassID not in ( {inList} )\r\n";
+
+        this.ExecQuery(sql, parm.ToArray());
+
+        // The remaining rows are added or overwritten one by one; for a repeated ClassID the
+        // later entry wins.
+        foreach (var classInfo in targets)
+        {
+            SaveValue(classInfo);
+        }
+    }
+
+    /// <summary>
+    /// 引数の階級コードの階級情報を削除します
+    /// </summary>
+    /// <param name="classID">階級コード</param>
+    public void DeleteValue(int classID)
+    {
+        var sql = $"delete from {this.tableName}\r\n" +
+                         $"where 1 = 1\r\n" +
+                         $"  and ClassID = @ClassID\r\n";
+
+        SQLiteParameter[] parm = [
+            new SQLiteParameter("@ClassID", classID)
+        ];
+
+        // An unknown ClassID deletes nothing.
+        this.ExecQuery(sql, parm);
+    }
+
+    /// <summary>
     /// 階級情報を初期化します
     /// </summary>
     public void Init()
     {
         // After Init the table is empty, so GetClassInfo() returns an empty list until SaveValue
-        // adds classes.
+        // or SaveValues adds classes.
         this.TruncateTable();
     }
 
